The client cannot start at all if the settings request to the web API fails even once. A brief network drop, a timeout or one 5xx response during startup leaves the user with an app that never comes up, even though they may have loaded perfectly good settings on an earlier visit. Startup should survive short outages by trying the settings request again a few times. If the API still cannot be reached, it should fall back to the last settings this browser received. The app should fail to start only when no usable settings exist.

Right now `Main` builds the host, creates the "WebAPI" named client and awaits `client.GetFromJsonAsync<AppOptions>("/api/tx/appset")` exactly once before `host.RunAsync()`. The comment beside it says it plainly: a failed or non-success response throws there and the app does not start. The AppOptions singleton is a lambda that returns the captured `appOpts` variable, so nothing can run until that single await succeeds. There is no second try and no stored copy to fall back on.

That makes startup as fragile as the least reliable moment of the network. Say the API is restarting and the request gets a connection error. Today the first `HttpRequestException` ends `Main` and the page stays blank. The same happens with a 503, because `GetFromJsonAsync` turns any non-success status into an `HttpRequestException`, and with a client timeout, which surfaces as a `TaskCanceledException`. None of these is the user's fault. Each one is a permanent failure only because nothing retries.

I want two layers. The first is a small retry loop. I will make three attempts with a two second pause between them, so a fully failing API costs about four seconds of waiting plus the request times before the next layer is tried. The second is a cache in the browser's localStorage. Every successful fetch writes the settings there. When all attempts fail, the last saved copy is read back and used. Only if no saved copy can be read does the last attempt's exception escape, so a first-ever visit with the API down still fails as it does today. I rethrow it with `ExceptionDispatchInfo` so its type and stack are kept rather than wrapped.

The code suggests another way to do the storage. `Main` already resolves a `LocalStorageService` and then never uses it. That is tempting, but I would have to check what members it offers and how it serializes, and the settings load would then depend on that service's behaviour. I go through `IJSRuntime` directly instead, calling `localStorage.setItem` and `localStorage.getItem`. That only needs `Microsoft.JSInterop`, and `IJSRuntime` is registered by the WebAssembly host, so it can be resolved from `host.Services` right after `Build()`. I leave the existing `storageService` line alone. I serialize with `System.Text.Json` using its default options for both writing and reading, so the cached text always round-trips through the same settings. The key is a new one, so nothing already stored in the browser is touched.

Which exceptions to retry matters. I only catch `HttpRequestException` and `TaskCanceledException`, using an exception filter. A `JsonException` or `NotSupportedException` from a malformed body or a wrong content type is not transient, so it still throws straight out on the first attempt, exactly as today. Retrying it would only delay the same failure. The fetch should also not be judged by whether the cache write works. If storage is disabled or full, `setItem` raises a `JSException`, and I swallow that in the save helper because the fetched settings are still valid. On the read side, a `JSException` or a `JsonException` from corrupt cached text both count as "no cached copy", which leads to the rethrow.

One edge case is a body of literal `null`. Today `appOpts` simply becomes null and the app runs. I keep that: a null result is returned as is, and it is not written to the cache, so a later outage cannot fall back to a stored null.

Two comments go stale and need updating. The file header says the settings are fetched through the named client, and I extend it to mention the retries and the browser fallback. The note on the singleton registration talks about "the fetch below". The value can now also come from the cache, so I reword it to "the load below". The comment above the call site gets rewritten to describe when the app still refuses to start. The attempt count, the delay and the key sit as constants at the top of `Program`, so they are easy to find and tune.

Here are two worked examples. Take an API that is up. Today the first request returns the settings and the app starts. With the new code the first request returns them too, they are written under the cache key, and the app starts with no delay. Now take the same browser on a later day with the API returning 500. Today `Main` throws on the first response and the app never renders. With the new code three requests fail two seconds apart. The settings saved on the earlier day are then read back and handed out through the AppOptions singleton, and `RunAsync` proceeds.

Tests should pin down four things. A success on the second attempt returns those settings without touching the cache read. Three failures with a cached copy return the cached copy. Three failures with an empty cache rethrow the last `HttpRequestException`. A `JsonException` from the response is not retried at all. Nothing that callers resolve changes shape: AppOptions is still a singleton, and it is still populated before `RunAsync`.

@@ -2,8 +2,9 @@
  * Starts the Blazor WebAssembly client by mounting the root components. It then registers
  * authentication, MudBlazor with snackbar settings, storage, current-user and HTTP services, and
  * builds the host. Before running, it fetches the application settings from the web API through
- * the named client. The fetched settings go into the variable that the AppOptions singleton hands
- * out, so the fetch finishes before RunAsync.
+ * the named client, retrying transient failures and falling back to the last settings saved in
+ * the browser. The settings go into the variable that the AppOptions singleton hands out, so the
+ * load finishes before RunAsync.
  */
 using System;
 using BlazorClient;
@@ -20,9 +21,18 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Authorization;
+using System.Runtime.ExceptionServices;
+using System.Text.Json;
+using Microsoft.JSInterop;
 
 internal class Program
 {
+    // The settings request is tried this often, with this pause between tries, before the copy
+    // saved in the browser under SettingsCacheKey is used instead.
+    private const int SettingsFetchAttempts = 3;
+    private static readonly TimeSpan SettingsRetryDelay = TimeSpan.FromSeconds(2);
+    private const string SettingsCacheKey = "appOptions";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -60,8 +70,8 @@
         builder.Services.AddHttpClient("WebAPI", client => client.BaseAddress = new Uri(builder.Configuration["WebApiAddress"]));
         // The plain HttpClient points at the app's own origin.
         builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
-        // The settings are fetched after Build, so they are registered here and handed out once
-        // the fetch below has stored them.
+        // The settings are loaded after Build, so they are registered here and handed out once
+        // the load below has stored them.
         AppOptions appOpts = null;
         builder.Services.AddSingleton(sp => appOpts);
 
@@ -69,9 +79,70 @@
         var storageService = host.Services.GetRequiredService<LocalStorageService>();
         var httpClientFactory = host.Services.GetRequiredService<IHttpClientFactory>();
         var client = httpClientFactory.CreateClient("WebAPI");
-        // Awaited before RunAsync so components taking AppOptions receive the fetched settings; a
-        // failed or non-success response throws here and the app does not start.
-        appOpts = await client.GetFromJsonAsync<AppOptions>("/api/tx/appset");
+        var jsRuntime = host.Services.GetRequiredService<IJSRuntime>();
+        // Awaited before RunAsync so components taking AppOptions receive the settings. Transient
+        // failures are retried; if every attempt fails the settings saved in the browser are used,
+        // and only when none were saved does the last failure throw here and stop the app.
+        appOpts = await LoadAppOptionsAsync(client, jsRuntime);
         await host.RunAsync();
     }
+
+    private static async Task<AppOptions> LoadAppOptionsAsync(HttpClient client, IJSRuntime jsRuntime)
+    {
+        Exception lastError = null;
+        for (var attempt = 1; attempt <= SettingsFetchAttempts; attempt++)
+        {
+            try
+            {
+                var options = await client.GetFromJsonAsync<AppOptions>("/api/tx/appset");
+                if (options != null)
+                {
+                    await TrySaveCachedOptionsAsync(jsRuntime, options);
+                }
+                return options;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                lastError = ex;
+            }
+
+            if (attempt < SettingsFetchAttempts)
+            {
+                await Task.Delay(SettingsRetryDelay);
+            }
+        }
+
+        var cached = await TryReadCachedOptionsAsync(jsRuntime);
+        if (cached == null)
+        {
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+        }
+        return cached;
+    }
+
+    private static async Task TrySaveCachedOptionsAsync(IJSRuntime jsRuntime, AppOptions options)
+    {
+        try
+        {
+            var json = JsonSerializer.Serialize(options);
+            await jsRuntime.InvokeVoidAsync("localStorage.setItem", SettingsCacheKey, json);
+        }
+        catch (JSException)
+        {
+            // Storage may be full or disabled; the fetched settings are still used.
+        }
+    }
+
+    private static async Task<AppOptions> TryReadCachedOptionsAsync(IJSRuntime jsRuntime)
+    {
+        try
+        {
+            var json = await jsRuntime.InvokeAsync<string>("localStorage.getItem", SettingsCacheKey);
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<AppOptions>(json);
+        }
+        catch (Exception ex) when (ex is JSException || ex is JsonException)
+        {
+            return null;
+        }
+    }
 }
